The pause menu is meant to move the highlight one row for each push, but when a thumbstick and the d-pad fire in the same frame it moves two rows and plays two swooshes. The wrap at the top and bottom only handles a single step, so from Continue (index 0) a double "up" lands on Exit instead of Restart. Opposite inputs in one frame cancel out but still play two sounds. Each frame should move the highlight at most one row, with one swoosh, and conflicting directions should do nothing.

Update reads four sources of movement while paused: the up check on both thumbsticks, the matching down check, and new presses of DPadUp and DPadDown. Each source changes selectedIndex by one and plays its own swoosh, independently of the others. Only after all four have run does the wrap clamp the value: below 0 becomes 2, above 2 becomes 0. The comment above the d-pad checks even says that sticks and d-pad in the same frame can move two rows before the wrap.

That is the weakness. A player who rolls a thumb across the d-pad while also nudging a stick, or who has one controller reporting both, gets a double step. The wrap only handles a single step correctly. From index 0, stick up plus DPadUp gives -2, and the wrap maps any negative value to 2, so the highlight lands on Exit. Two real steps up from Continue would be Restart, so the result is not even a consistent double move. Going down has the same problem: 4 maps to 0, not 1. On top of this, two swooshes play at once.

Opposite inputs in one frame, such as the left stick pushed up and the right stick pushed down, or the stick up with DPadDown, leave selectedIndex unchanged. They still play both the high and the normal swoosh, which sounds like the cursor moved when it did not.

I want the four sources to decide a direction first, and the index to move once per frame. I'll have each stick check and each d-pad check set one of two local flags, moveUp and moveDown. A single block then applies the result. If only moveUp is set, it subtracts one and plays the higher-pitched swoosh with the same arguments as today (1.0f, 0.5f, 0.0f). If only moveDown is set, it adds one and plays the plain swoosh. If both or neither are set, nothing changes and nothing plays. Since the index now moves by at most one per frame, the existing wrap is exact again: -1 becomes 2 and 3 becomes 0. The wrap lines stay as they are; only the comments around them and around the stick and d-pad checks need rewording.

The code suggests another approach: keep the double move and make the wrap use modular arithmetic so -2 becomes 1. I'm not taking it. A single push of "the same direction" on two inputs is not a request to move two rows. It would also leave the doubled sound and the silent-but-noisy cancel in place. Clamping the flags keeps the existing edge detection untouched. The stick thresholds of 0.35f and -0.35f, the rule that both sticks must have been below the threshold the frame before, and IsNewButtonPress for the d-pad all stay the same.

Two examples. With selectedIndex at 1 (Restart), a fresh stick-down plus a new DPadDown press currently gives 3, which wraps to 0 (Continue), with two swooshes. With the flags it gives 2 (Exit) with one swoosh. With selectedIndex at 0, a fresh left-stick up and a new DPadDown press currently add up to 0 and play two sounds. With the flags they cancel and play nothing.

Nothing a caller sees changes beyond this. The A check still runs after the wrap, so Clicked still receives the index shown in that frame, and Draw, Reset and the event signature are untouched. Holding a stick while tapping the d-pad still moves once per tap, because the held stick fails its edge check and only the d-pad flag is set. A single input on its own behaves exactly as before, with the same sound.

A test should drive the input state frame by frame and pin down four cases. Stick plus d-pad in the same direction moves exactly one row and plays one sound. Opposite directions leave the index and the audio alone. A lone input from each of the four sources still moves one row. The wrap takes 0 up to 2 and 2 down to 0.

@@ -95,43 +95,55 @@
             // here.
             PlayerIndex controllingPlayer = (PlayerIndex)GameHelper.ControllingPlayer;
 
+            // Sticks and d-pad only record which way was asked for this frame; the highlight is
+            // moved once below, so several inputs in the same frame still move a single row.
+            bool moveUp = false;
+            bool moveDown = false;
+
             // Counts only the frame in which a stick rises past 0.35 while both sticks were below
-            // it the frame before, so holding a stick moves the highlight once; up moves to the
-            // previous row with a higher-pitched swoosh.
+            // it the frame before, so holding a stick moves the highlight once.
             if (InputState.CurrentGamePadStates[(int)controllingPlayer].ThumbSticks.Right.Y > 0.35f || InputState.CurrentGamePadStates[(int)controllingPlayer].ThumbSticks.Left.Y > 0.35f)
             {
                 if (InputState.LastGamePadStates[(int)controllingPlayer].ThumbSticks.Right.Y < 0.35f && InputState.LastGamePadStates[(int)controllingPlayer].ThumbSticks.Left.Y < 0.35f)
                 {
-                    selectedIndex -= 1;
-
-                    sfxWoosh.Play(1.0f, 0.5f, 0.0f);
+                    moveUp = true;
                 }
             }
-            // Mirror of the check above for pushing down past -0.35, which moves to the next row.
+            // Mirror of the check above for pushing down past -0.35.
             if (InputState.CurrentGamePadStates[(int)controllingPlayer].ThumbSticks.Right.Y < -0.35f || InputState.CurrentGamePadStates[(int)controllingPlayer].ThumbSticks.Left.Y < -0.35f)
             {
                 if (InputState.LastGamePadStates[(int)controllingPlayer].ThumbSticks.Right.Y > -0.35f && InputState.LastGamePadStates[(int)controllingPlayer].ThumbSticks.Left.Y > -0.35f)
                 {
-                    selectedIndex += 1;
-                    sfxWoosh.Play();
+                    moveDown = true;
                 }
             }
 
-            // Sticks and d-pad are checked separately, so both in the same frame can move two rows
-            // before the wrap below.
+            // The d-pad sets the same flags as the sticks, so a stick and the d-pad pushed the
+            // same way in one frame count as one move.
             if (InputState.IsNewButtonPress(Buttons.DPadDown, controllingPlayer))
+            {
+                moveDown = true;
+            }
+            if (InputState.IsNewButtonPress(Buttons.DPadUp, controllingPlayer))
+            {
+                moveUp = true;
+            }
+
+            // Opposite directions in the same frame cancel out and play nothing; otherwise the
+            // highlight moves one row, up to the previous row with a higher-pitched swoosh.
+            if (moveUp && !moveDown)
+            {
+                selectedIndex -= 1;
+                sfxWoosh.Play(1.0f, 0.5f, 0.0f);
+            }
+            else if (moveDown && !moveUp)
             {
                 selectedIndex += 1;
                 sfxWoosh.Play();
             }
-            if (InputState.IsNewButtonPress(Buttons.DPadUp, controllingPlayer))
-            {
-                selectedIndex -= 1;
-                sfxWoosh.Play(1.0f, 0.5f, 0.0f);
-            }
 
-            // The wrap runs after every input is applied: -1 becomes 2 (Exit) and 3 becomes 0
-            // (Continue).
+            // The index moves at most one row per frame, so the wrap only has to handle a single
+            // step: -1 becomes 2 (Exit) and 3 becomes 0 (Continue).
             if (selectedIndex < 0) { selectedIndex = 2; }
             if (selectedIndex > 2) { selectedIndex = 0; }
 
